Audio blocks that the SDK delivers for intercom and microphone sessions are thrown away: both handlers have empty bodies, so the rest of the program can open a session but never hear anything from it. Let other code subscribe to the received audio, separately for intercom and microphone, with the device handle and the bytes. A failing subscriber must not disturb the SDK.

OnIntercomData and OnMicrophoneData have the exact shape the SDK calls back with, but their bodies are empty. The audio wrapper passes intercomCallback and microphoneCallback when it starts talk or opens the microphone, with IntPtr.Zero as the user pointer. So each block that arrives reaches managed code and ends there, with no way for anyone to get at the samples.

I want two static events, one per kind of audio, each carrying the handle and a byte array. Callers could instead pass their own delegates to the imports, but every one of them would then have to keep its delegate alive and deal with raw pointers. Forwarding from the existing handlers leaves the function pointers given to the SDK as they are, and a subscriber only needs an ordinary managed handler. A standard Action<uint, byte[]> is enough; another delegate type marked for native calls would suggest that it crosses the boundary, which it does not.

The bytes have to be copied before anyone sees them, because the SDK probably reuses or frees its buffer once the callback returns. Both handlers need the same steps, so they share one helper that takes the current subscribers. With no subscribers it returns before allocating, which keeps today's behaviour for a program that does not listen. A zero pointer or zero length is skipped as well, since there is no audio to hand over. The copy and the call sit inside a try block, because an exception that unwinds into native code can bring the process down. It is logged with Logger.Log and LogType.Default, as the stream handler above already does.

Take handle 7 with a 320-byte intercom block. At present OnIntercomData returns and the 320 bytes are lost. With the new lines an intercom subscriber receives 7 and a 320-element array, while microphone subscribers receive nothing. If the length is 0, nobody is called. If the subscriber throws, one line naming handle 7 and the exception message is logged, and the handler returns normally.

Some limits are worth stating. The callback has no channel argument, so subscribers can tell devices apart but not channels on one device. Handlers run on the thread the SDK calls from and should return quickly. Several subscribers to one event share the same array, and when one throws, those after it miss that block; I accept that for so small a feature. Because the events are static, a subscriber that never unsubscribes stays reachable. A test can invoke the public intercomCallback and microphoneCallback fields directly with a small unmanaged buffer. It should pin down that the right event fires with equal bytes, that overwriting the buffer afterwards leaves the array unchanged, that empty input raises nothing, and that a throwing subscriber does not escape the callback.

@@ -48,6 +48,17 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void MicrophoneCallback(uint handle, IntPtr pData, uint dataLen, IntPtr pUser);
 
+        /// <summary>
+        /// Raised with the device handle and a managed copy of each intercom audio block. Handlers
+        /// run on the thread the SDK calls back from, so they should return quickly.
+        /// </summary>
+        public static event Action<uint, byte[]> IntercomDataReceived;
+
+        /// <summary>
+        /// Like IntercomDataReceived, but for the audio blocks of an open microphone session.
+        /// </summary>
+        public static event Action<uint, byte[]> MicrophoneDataReceived;
+
         // Core SDK Functions
         [DllImport(SDK_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "sdks_dev_init")]
         public static extern int sdks_dev_init(IntPtr pInitParam);
@@ -262,10 +273,31 @@
 
         private static void OnIntercomData(uint handle, IntPtr pData, uint dataLen, IntPtr pUser)
         {
+            RaiseAudioData(IntercomDataReceived, handle, pData, dataLen);
         }
 
         private static void OnMicrophoneData(uint handle, IntPtr pData, uint dataLen, IntPtr pUser)
         {
+            RaiseAudioData(MicrophoneDataReceived, handle, pData, dataLen);
+        }
+
+        private static void RaiseAudioData(Action<uint, byte[]> subscribers, uint handle, IntPtr pData, uint dataLen)
+        {
+            if (subscribers == null || pData == IntPtr.Zero || dataLen == 0)
+                return;
+
+            try
+            {
+                // Copied because the native buffer may not outlive the callback.
+                byte[] data = new byte[dataLen];
+                Marshal.Copy(pData, data, 0, data.Length);
+                subscribers(handle, data);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind into the native caller.
+                Logger.Log($"Audio data handler failed - Handle: {handle}, Error: {ex.Message}", LogType.Default);
+            }
         }
 
         // Create static delegate references that persist for the lifetime of the application
